Hashrates that a mining program's API reports as NaN or infinity pass unchanged into the status update, where they also corrupt any total built from them. Unusable rates should be reported as zero, and an unusable average should be treated like a missing one.

ConvertToKHashs divides the rate by 1000.0 and rounds it to five decimals, with no check on its input. Math.Round returns NaN for NaN and infinity for infinity, so a reading that is not a finite number comes out just as unusable as it went in. Such a value is probably the result of a division by zero while a miner has only just started. It is worse than a wrong number, because adding NaN to anything gives NaN, so a single bad device is enough to ruin a sum.

The averages need a separate decision. Both KHashAvg assignments fall back to HashrateCurrent only when HashrateAvg is null, so a NaN average counts as present and wins over a perfectly good current rate. If I only made the converter return 0, a miner hashing normally would show an average of 0, which is misleading when the code already has a better answer for an absent average. I therefore put the choice between average and current rate into one helper, ConvertAverageToKHashs, which both assignments call, and keep the finite check for every other rate in ConvertToKHashs. Repeating the longer condition in both assignments would invite them to drift apart.

Take a HashrateAvg of NaN with a HashrateCurrent of 123456.789. Today KHashAvg is NaN; with the change it is 123.45679. If HashrateCurrent is positive infinity and there is no average, KHashAvg is infinity today and becomes 0, because the fallback value goes through the converter as well. A secondary rate of NaN on the miner status likewise gives 0 for SecondKHash5s, the same result as a missing one.

Finite input keeps its current result, including a reported average of exactly 0, which must not trigger the fallback. I leave negative rates alone, since they are finite and nothing here says what they would mean. Tests should pin down NaN and both infinities for the current rate and for the average, on the device path and on the miner path, plus the null average and the zero average as cases that must not change.

@@ -337,7 +337,7 @@
 		deviceStatus.Type = status.Type;
 		deviceStatus.PciBusId = status.PciBusId;
 		deviceStatus.MiningSoftwareDeviceId = status.MiningSoftwareDeviceId;
-		deviceStatus.KHashAvg = this.ConvertToKHashs((status.HashrateAvg != null) ? status.HashrateAvg.Value : status.HashrateCurrent);
+		deviceStatus.KHashAvg = this.ConvertAverageToKHashs(status.HashrateAvg, status.HashrateCurrent);
 		return deviceStatus;
 	}
 
@@ -353,17 +353,31 @@
 			KHash5s = this.ConvertToKHashs(api.HashrateCurrent),
 			Rejected = api.Rejected,
 			SecondsSinceStart = api.SecondsSinceStart,
-			KHashAvg = this.ConvertToKHashs((api.HashrateAvg != null) ? api.HashrateAvg.Value : api.HashrateCurrent),
+			KHashAvg = this.ConvertAverageToKHashs(api.HashrateAvg, api.HashrateCurrent),
 			SecondKHash5s = this.ConvertToKHashs((api.SecondaryHashrateCurrent != null) ? api.SecondaryHashrateCurrent.Value : 0.0),
 		};
 	}
 
 	/// <summary>
-	/// For example, 123456.789 becomes 123.45679.
+	/// For example, 123456.789 becomes 123.45679. NaN and infinite rates become 0, so that one
+	/// bad reading cannot spoil a total.
 	/// </summary>
 	private double ConvertToKHashs(double hashrate)
 	{
+		if (double.IsNaN(hashrate) || double.IsInfinity(hashrate))
+		{
+			return 0.0;
+		}
 		return Math.Round(hashrate / 1000.0, 5);
+	}
+
+	/// <summary>
+	/// An average that is missing, NaN or infinite is replaced by the current rate.
+	/// </summary>
+	private double ConvertAverageToKHashs(double? average, double current)
+	{
+		bool isUsable = average != null && !double.IsNaN(average.Value) && !double.IsInfinity(average.Value);
+		return this.ConvertToKHashs(isUsable ? average.Value : current);
 	}
 
 	/// <summary>
